The Android HTML label renderer handles a missing Text only when the label first attaches. When a binding later sets Text to null, the value goes straight into the HTML parser, which probably fails instead of just showing an empty label. It also acts on Text changes without checking that the renderer is still attached to its element and control. HTML that ends in a block element such as a closing paragraph or div leaves line breaks at the end of the label, which show as empty space below the text. A null Text should clear the label at any time, and trailing line breaks should not be shown.

The renderer parses the label's Text as HTML in two places. In `OnElementChanged` it calls `Android.Text.Html.FromHtml` with `Element.Text ?? string.Empty`, choosing the overload with `FromHtmlOptions.ModeCompact` on API level 24 and above and the single-argument form below that. It then assigns the result to `Control.TextFormatted`. `OnElementPropertyChanged` repeats the same branch for each `Label.TextProperty` change, but there it passes `Element.Text` as it is. The attach path was made null-safe and the change path was not, so the two can behave differently for the same value.

That gap matters because a null Text is ordinary input. A binding whose source property becomes null, or code that clears a label by setting Text to null, reaches this path. The Java side of `FromHtml` probably cannot read a null source, so the renderer would fail where a plain label just shows nothing. The change path also uses `Element` and `Control` without the check that the attach path has. A property change that arrives after the renderer has been detached would dereference null instead of being ignored.

The second edge case comes from the output of `FromHtml`. The parser ends block elements such as `<p>`, `<div>` or a final `<br>` with line breaks, and the spanned text keeps them at its end. A `TextView` shows trailing newlines as extra lines, so a label bound to `"<p>Total</p>"` gets `"Total"` plus at least one newline and sits taller than its content. Compact mode probably keeps it to one newline, and the legacy overload may leave more. This is common input for this renderer, because the HTML usually comes from content that wraps text in paragraphs.

I want both call sites to share one parsing routine instead of patching each branch separately. The SDK check is already duplicated, and keeping a null fix and a trim in sync across two copies is how the present inconsistency came about. A private static `ParseHtml(string text)` takes the text, coalesces null to an empty string, picks the overload by SDK level as before, and trims trailing `'\n'` characters. `OnElementChanged` and `OnElementPropertyChanged` then only assign its result to `Control.TextFormatted`. The font size call stays in the attach path, as the header comment describes. Only the null and trimming behaviour needs to move into that comment and the helper's comment. The comment about `TextFormatted` replacing the base renderer's plain text stays correct.

For the trim I walk back from `Length()` while `CharAt(end - 1)` is a newline. If nothing needs removing, I return the parsed `ISpanned` unchanged, so text without trailing breaks costs no extra allocation. Otherwise I copy it into a `SpannableStringBuilder`, which keeps the spans, and `Delete` the tail. A span that reaches into the removed range is shortened by the builder rather than dropped, so bold or colour on the last word survives. `SpannableStringBuilder` implements `ISpanned`, so the return type stays the same and `Control.TextFormatted` accepts it as before. I trim only newlines. Spaces and non-breaking spaces are meaningful content, and removing them would change text that renders correctly today.

For the property-change guard I return early when `Element` or `Control` is null, and only inside the Text branch. `base.OnElementPropertyChanged` still runs first, as the existing comment says. Other properties keep going through the base renderer untouched.

Under the current lines, setting Text to null after attach passes null to `FromHtml`. Under the new lines it becomes an empty string, `FromHtml` returns an empty span, the trim loop does nothing because `end` is 0, and the label is cleared. `"<b>Due</b><br>"` currently shows "Due" followed by an empty line. With the new lines it shows a bold "Due" alone. `"Line one<br>Line two"` is unchanged, because the break is not at the end.

A device test should cover three cases. First, Text set to null both before and after attach gives an empty `Control.Text`. Second, `"<p>Total</p>"` renders as exactly "Total" with no trailing newline on both API branches. Third, a bold span covering the last word before a trailing break is still present after trimming. One more case should check that interior breaks are kept, so the trim cannot strip more than the tail. The renderer is also registered for `HtmlLabel` elsewhere in the program, and that registration needs no change because the constructor and overrides keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Registered for the Label type, so every label rendered through it has its Text parsed as HTML
- * and shown as styled spans. Text is parsed once on attach and again on each Text change. Font
- * size in dp is set only on attach.
+ * and shown as styled spans. Text is parsed once on attach and again on each Text change. A null
+ * Text is shown as an empty label, and line breaks left at the end by closing block elements are
+ * trimmed. Font size in dp is set only on attach.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,25 +23,43 @@
         public HtmlLabelRenderer(Context context) : base(context)
         {
         }
+        // Parses label text as HTML. A null Text is parsed as an empty string, and the line
+        // breaks FromHtml leaves after a closing block element such as </p> or </div> are
+        // trimmed so they do not add empty lines below the label's content.
+        private static ISpanned ParseHtml(string text)
+        {
+            ISpanned htmlSpan;
+            // API level 24 and above use the overload with a mode flag; older versions have
+            // only the single-argument form.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+            {  // Nougat +
+                htmlSpan = Android.Text.Html.FromHtml(text ?? string.Empty, FromHtmlOptions.ModeCompact);
+            }
+            else
+            {  // deprecated
+                htmlSpan = Android.Text.Html.FromHtml(text ?? string.Empty);
+            }
+            int end = htmlSpan.Length();
+            while (end > 0 && htmlSpan.CharAt(end - 1) == '\n')
+            {
+                end--;
+            }
+            if (end == htmlSpan.Length())
+            {
+                return htmlSpan;
+            }
+            // The builder keeps the spans; those reaching into the trimmed tail are shortened.
+            var trimmed = new SpannableStringBuilder(htmlSpan);
+            trimmed.Delete(end, trimmed.Length());
+            return trimmed;
+        }
         protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
             if (Element != null && Control != null)
             {
-                ISpanned htmlSpan;
-                // API level 24 and above use the overload with a mode flag; older versions have
-                // only the single-argument form.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
-                {  // Nougat +
-                    // A null Text is parsed as an empty string.
-                    htmlSpan = Android.Text.Html.FromHtml(Element.Text ?? string.Empty, FromHtmlOptions.ModeCompact);
-                }
-                else
-                {  // deprecated
-                    htmlSpan = Android.Text.Html.FromHtml(Element.Text ?? string.Empty);
-                }
                 // TextFormatted replaces the plain text the base renderer put on the control.
-                Control.TextFormatted = htmlSpan;
+                Control.TextFormatted = ParseHtml(Element.Text);
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, Convert.ToSingle(Element.FontSize));
             }
         }
@@ -51,16 +70,12 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-                ISpanned htmlSpan;
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
-                {  // Nougat +
-                    htmlSpan = Android.Text.Html.FromHtml(Element.Text, FromHtmlOptions.ModeCompact);
+                // The renderer may already be detached from its element or control.
+                if (Element == null || Control == null)
+                {
+                    return;
                 }
-                else
-                {  // deprecated
-                    htmlSpan = Android.Text.Html.FromHtml(Element.Text);
-                }
-                Control.TextFormatted = htmlSpan;
+                Control.TextFormatted = ParseHtml(Element.Text);
             }
         }
     }
